Stopping a site can hang forever. Once a host has been asked to close, both stopping one site and stopping all of them wait for its process to exit with no upper bound, so a single stuck host blocks the caller and any sites still queued behind it. Whoever creates the management service should be able to give a maximum stop time. A host that fails to close or answer within it is ended forcibly, and stopping carries on. A limit of zero or less is rejected. Without a limit, stopping behaves as it does today.

StopServer and StopAllServer carry the same shutdown sequence. Each builds a SyleZoHostServiceClient on a fresh NetNamedPipeBinding, calls CloseWebSite, closes the client, and then loops on process.HasExited with a 100 ms sleep. Nothing else ends that loop. If the host accepts the request but never finishes, the calling thread stays there for good, and in StopAllServer the sites after it are never reached.

The need is for a bound that whoever creates the service can choose. How long a site may reasonably take to drain depends on the site, so I don't want to impose a number on everyone. The service is constructed in Program with only a SyleZoDataService, and that has to keep compiling and keep meaning what it means now. So the one-argument constructor stays and chains to a second one that takes a nullable TimeSpan, where null means no limit. A fixed constant would be shorter, but it would start killing slow hosts for callers who never asked for that.

Bounding only the loop isn't enough. The pipe calls come first, and the binding in use today has default timeouts, with one minute for a send. A host whose process is alive but whose service no longer answers makes CloseWebSite throw after that minute, and the wait loop is never entered. With a limit set, I therefore give the binding's open, send and close timeouts the same value, and treat a failed pipe call as a reason to go on to the bounded wait rather than to give up.

Take site 7 with a limit of ten seconds and a host that answers CloseWebSite at once but then hangs. Under the present lines the loop sees HasExited as false every 100 ms and never leaves. Under the new ones the same polling runs until the stopwatch reaches ten seconds, then Kill is called, the loop sleeps once more, HasExited turns true and StopServer goes on to remove the entry for 7. If the host exits by itself after 300 ms, both versions leave the loop at about the same moment and Kill is never called.

Now take the same limit and a host that doesn't answer the pipe at all. Today CloseWebSite throws a timeout after the default minute, the exception leaves StopServer, and the entry stays in the dictionary with the process still running. With the limit, the call gives up after about ten seconds, the client is aborted, and the loop finds the time already used up and kills the host on its first pass. If the call fails immediately instead, the host still gets the rest of its ten seconds to exit, which seems fairer than killing it on the first error.

Since both methods need identical handling, I move the sequence into one private method, CloseHost, and have both call it. Putting the deadline and the error handling into each copy would mean two places to keep in step. The callers keep their own HasExited check and their own bookkeeping, so the helper deals only with one process and knows nothing about the dictionary.

Without a limit, a pipe failure must still reach the caller, so the catch rethrows with a bare throw in that case. The only difference there is that the failed client is aborted first, which releases its channel and doesn't change the exception. The kill condition inside the loop also tests for a limit before it looks at the elapsed time, so the unlimited wait stays unlimited.

Killing has a race: the host can exit between the HasExited check and Kill, and Kill then throws. I swallow that and let the loop look again, instead of leaving after a single attempt. The method therefore returns only once the process has really gone, as it does now. I measure with a Stopwatch rather than comparing DateTime.Now values, so a clock adjustment during a stop can't stretch or shorten the limit, and System.Diagnostics is already imported for Process.

The limit isn't an exact ceiling on the whole stop. The request and the graceful close of the client each get the full value, so an answer that arrives late followed by a slow close can take somewhat longer before the loop acts. That is still bounded, and sharing a remaining budget between the steps would add arithmetic for little gain. Zero or a negative value makes no sense as a waiting time, so the constructor rejects it with ArgumentOutOfRangeException instead of turning every stop into an immediate kill.

A test should pin down four things: a host that ignores the close request is gone shortly after the limit; a host that exits promptly is never killed; StopAllServer goes on to the next site after a stuck one; and the one-argument constructor still lets a pipe failure through. The first three probably need a small stand-in executable for the host. The comment in StopServer about polling with no time limit stops being true in general, so it has to change, and the description at the top of the file should mention the limit.

@@ -5,7 +5,8 @@
  * through it, and StartServer also writes host and port when automatic switching picks a new port.
  * _workDictionary maps site IDs to the processes this instance launched. An entry is added only
  * after the host reports a successful start, and StopServer and StopAllServer find hosts to close
- * only through it.
+ * only through it. Both wait for a host to exit, without end by default. When a stop limit is
+ * passed to the constructor, a host still running after it is killed.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,11 @@
         private SyleZoDataService _context;
 
         /// <summary>
+        /// 代表停止主機等待時間上限的欄位，null 表示不限時間。
+        /// </summary>
+        private TimeSpan? _stopTimeout;
+
+        /// <summary>
         /// 代表網站編號與網站主機處理程序對應表的欄位。
         /// </summary>
         private Dictionary<int, Process> _workDictionary;
@@ -38,7 +44,21 @@
         /// 初始化 SyleZo 管理服務 <see cref="SyleZoManagementService" /> 類別之新執行個體。
         /// </summary>
         /// <param name="context">代表資料存取容器的欄位。</param>
-        public SyleZoManagementService(SyleZoDataService context) {
+        public SyleZoManagementService(SyleZoDataService context)
+            : this(context, null) {
+        }
+
+        /// <summary>
+        /// 初始化 SyleZo 管理服務 <see cref="SyleZoManagementService" /> 類別之新執行個體，並指定停止主機的等待時間上限。
+        /// </summary>
+        /// <param name="context">代表資料存取容器的欄位。</param>
+        /// <param name="stopTimeout">停止主機的等待時間上限，必須大於零；null 表示不限時間。</param>
+        public SyleZoManagementService(SyleZoDataService context, TimeSpan? stopTimeout) {
+            if (stopTimeout.HasValue && stopTimeout.Value <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("stopTimeout");
+            }
+
+            _stopTimeout = stopTimeout;
             _context = context;
             _workDictionary = new Dictionary<int, Process>();
         }
@@ -199,15 +219,8 @@
             if (_workDictionary.ContainsKey(webID)) {
                 var process = _workDictionary[webID];
                 if (!process.HasExited) {
-                    SyleZoHostServiceClient client = new SyleZoHostServiceClient(new NetNamedPipeBinding(), new EndpointAddress("net.pipe://localhost/SyleZoWebHost" + webID.ToString() + "/SyleZoHostService"));
-                    // CloseWebSite asks the host to shut down. The loop below then polls every 100
-                    // ms, with no time limit, until the process exits.
-                    client.CloseWebSite();
-                    client.Close();
-
-                    while (!process.HasExited) {
-                        Thread.Sleep(100);
-                    }
+                    // CloseHost returns only after the process has exited.
+                    CloseHost(webID, process);
 
                     _workDictionary.Remove(webID);
 
@@ -230,6 +243,49 @@
         }
 
         /// <summary>
+        /// 要求網站主機關閉，並等待其處理程序結束。
+        /// </summary>
+        /// <param name="webID">網站編號。</param>
+        /// <param name="process">網站主機處理程序。</param>
+        private void CloseHost(int webID, Process process) {
+
+            var stopwatch = Stopwatch.StartNew();
+            var networkNamedPipeBinding = new NetNamedPipeBinding();
+            if (_stopTimeout.HasValue) {
+                // A host that does not answer must not hold a pipe call longer than the limit.
+                networkNamedPipeBinding.OpenTimeout = _stopTimeout.Value;
+                networkNamedPipeBinding.SendTimeout = _stopTimeout.Value;
+                networkNamedPipeBinding.CloseTimeout = _stopTimeout.Value;
+            }
+
+            var client = new SyleZoHostServiceClient(networkNamedPipeBinding, new EndpointAddress("net.pipe://localhost/SyleZoWebHost" + webID.ToString() + "/SyleZoHostService"));
+            try {
+                client.CloseWebSite();
+                client.Close();
+            }
+            catch {
+                client.Abort();
+                // With a limit, the loop below deals with the host. Without one, the caller gets
+                // the exception.
+                if (!_stopTimeout.HasValue) {
+                    throw;
+                }
+            }
+
+            while (!process.HasExited) {
+                if (_stopTimeout.HasValue && stopwatch.Elapsed >= _stopTimeout.Value) {
+                    try {
+                        process.Kill();
+                    }
+                    catch {
+                        // 主機可能正好在此時結束，由迴圈再次確認。
+                    }
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// 停止所有伺服器。
         /// </summary>
         internal void StopAllServer() {
@@ -239,14 +295,7 @@
             foreach (var webID in _workDictionary.Keys) {
                 var process = _workDictionary[webID];
                 if (!process.HasExited) {
-                    SyleZoHostServiceClient client = new SyleZoHostServiceClient(new NetNamedPipeBinding(), new EndpointAddress("net.pipe://localhost/SyleZoWebHost" + webID.ToString() + "/SyleZoHostService"));
-                    client.CloseWebSite();
-                    client.Close();
-
-                    while (!process.HasExited) {
-                        Thread.Sleep(100);
-                    }
-
+                    CloseHost(webID, process);
                 }
             }
 
